Whether a parallel clause mentions INSTANCES is decided entirely by the degree and instance values, and a caller has no say in it. A script for a single-instance target cannot leave the instance count out, and a script that should state both settings silently loses an instance count of one. Let callers choose never or always, and keep today's text for everyone who does not choose.

GetParallelClause takes a degree, an instance count and beExplicit, and the values alone settle the shape of the clause. INSTANCES is written when the count is set and differs from NO_PARALLEL, or when the degree is set and the count is not. Before that, a pair with both values unspecified returns the bare word PARALLEL. Those are sensible defaults, but they are fixed. Someone scripting for a database with one instance has no use for the count, and someone who wants the script to record both settings cannot get that either.

With degree 4 and instances 2, the present condition holds and the clause carries INSTANCES 2. With degree 4 and instances 1, neither half of the condition holds, so the count of one disappears from the text. Under the new lines, asking for Never with 4 and 2 replaces the count by one first, the condition fails, and INSTANCES is not written. Asking for Always with 4 and 1 makes the condition true at once and gives PARALLEL (DEGREE 4 INSTANCES 1).

I want one setting with three values rather than two more booleans next to beExplicit, because "never" and "always" exclude each other and a pair of flags would allow a contradictory call. For Never I reuse the rule that is already there: a count of one is what the method writes without INSTANCES, so setting parallelInstances to NO_PARALLEL at the top is enough and no second set of formatting code is needed. Callers could pass 1 themselves, but that puts knowledge of this rule into every scripter. The default is WhenNeeded, as the last optional parameter. The callers I know of pass the degree and the count, most of them with beExplicit as well, so they compile as they are and both conditions evaluate as they do today.

The pair with nothing specified needs care. Under Always it must not stop at the early PARALLEL return, so that check steps aside and the clause becomes PARALLEL (DEGREE DEFAULT INSTANCES DEFAULT). That is a state the INSTANCES lines never meet today, so the comment there has to mention it. Under Never the count is already one by the time of that check, so the bare PARALLEL return is skipped too, and a missing degree is treated the same whatever the count was. A degree of one under Never is serial for any count, since the pair becomes one and one. Always does not turn a serial object into a parallel one; it concerns only clauses that begin with PARALLEL.

Tests should pin the default first: 4 and 2, 4 and 1, 4 and null, and null and null must give the same text with and without WhenNeeded passed. After that, Never should yield no INSTANCES for any count, including degree 1 with instances 4, which should give NOPARALLEL when beExplicit is true. Always should cover 4 and 1, null and 1, and the pair of nulls, plus one and one to show that the serial result is untouched.

@@ -13,13 +13,34 @@
         private const string DEFAULT_KEYWORD = "DEFAULT";
         
         /// <summary>
+        /// Says when the INSTANCES part is written into a parallel clause.
+        /// </summary>
+        public enum InstancesOutput
+        {
+            /// <summary>The degree and instance values decide.</summary>
+            WhenNeeded,
+            /// <summary>INSTANCES is never written, the instance count is ignored.</summary>
+            Never,
+            /// <summary>INSTANCES is written in every clause that starts with PARALLEL. NOPARALLEL is not affected.</summary>
+            Always
+        }
+
+        /// <summary>
         /// Returns a string of a parallel clause based on the passed in degrees of parallelism and instances.
         /// </summary>
         /// <param name="parallelDegree"></param>
         /// <param name="parallelInstances"></param>
         /// <param name="beExplicit">set to true will force a returned value of either PARALLEL, NOPARALLEL or a valid clause. Will not return string.Empty</param>
-        public static string GetParallelClause(short? parallelDegree, short? parallelInstances, bool beExplicit = false)
+        /// <param name="instancesOutput">decides whether the clause mentions INSTANCES</param>
+        public static string GetParallelClause(short? parallelDegree, short? parallelInstances, bool beExplicit = false,
+            InstancesOutput instancesOutput = InstancesOutput.WhenNeeded)
         {
+            // a count of one is never written below, so it stands in for a count that is to be ignored
+            if(instancesOutput == InstancesOutput.Never)
+            {
+                parallelInstances = NO_PARALLEL;
+            }
+
             StringWriter parallelWriter = new StringWriter();
             
             // if PARALLEL_DEGREE_1
@@ -33,7 +54,7 @@
             }
             
             // if PARALLEL_(DEFAULT_/NUMBER?)
-            if(!parallelDegree.HasValue && !parallelInstances.HasValue)
+            if(instancesOutput != InstancesOutput.Always && !parallelDegree.HasValue && !parallelInstances.HasValue)
             {
             	return "PARALLEL";
             }
@@ -43,7 +64,8 @@
             
             // if the instances is set but DOP is not, then oracle sets DOP to match it.
             // if DOP is defined but not instances, then it makes instances match SIEVE_MAX_SGA_INSTANCES_PER_QUERY
-            if((parallelInstances.HasValue && parallelInstances.Value != NO_PARALLEL) || (parallelDegree.HasValue && !parallelInstances.HasValue))
+            if(instancesOutput == InstancesOutput.Always ||
+                (parallelInstances.HasValue && parallelInstances.Value != NO_PARALLEL) || (parallelDegree.HasValue && !parallelInstances.HasValue))
             {
                 parallelWriter.Append("(DEGREE ");
                 if(parallelDegree.HasValue)
@@ -58,6 +80,7 @@
                 parallelWriter.Append(" INSTANCES ");
 
                 // if we move above a default instance count, but don't specify DOP we get DEFAULT for the DOP and INSTANCES
+                // with InstancesOutput.Always both can be unspecified here, each of them is then written as DEFAULT
                 parallelWriter.Append(!parallelInstances.HasValue ? DEFAULT_KEYWORD : parallelInstances.Value.ToString());
                 parallelWriter.Append(')');
             }
